The link preview is display-only. Tapping the blue link text or the gray preview box does nothing, so readers have to copy the link by hand to visit it. Tapping either one should open the link in the device browser, and malformed links should be ignored without crashing.

Setup builds two visuals: the plain `noPreviewLink` label, shown when no metadata comes back, and the `layout` box with icon, title and description. `Update` stores the URL in `Link` and makes one of the two visible. Neither view has a gesture recognizer, so the preview tells the reader where a link goes but gives no way to follow it. The data needed to open it is already in `Link`.

The fix belongs in Setup, where both views are created once. I attach a `TapGestureRecognizer` to `noPreviewLink` and to `layout`, and both call a single `OpenLink` method. That method reads `Link` when the tap happens, not when Setup runs. This matters because `Update` can be called again later to overwrite the same labels, and a tap should always follow the current link. Each view gets its own recognizer from a small factory method instead of sharing one instance between two parents, which avoids any doubt about reusing recognizers. I considered putting the recognizer on the whole ContentView, but that would also catch taps on the hidden parts and on the empty StackLayout area. The two visible views are the right targets.

Opening goes through `Device.OpenUri`, which Xamarin.Forms already provides, so no new library is needed. `Uri` needs a `using System;`. The link comes from post data and may be empty or not absolute. Constructing `new Uri(Link)` directly could throw inside an event handler, so I use `Uri.TryCreate` with `UriKind.Absolute` and return quietly when it fails. The same check covers a tap on a view built with the parameterless constructor before `Update` has run, when `Link` is still null.

Examples. A post whose link is a full `https` address shows the preview box. Today a tap on it does nothing; afterwards the browser opens that address. A link stored as bare text without a scheme fails the absolute-URI check, so a tap still does nothing and nothing throws. A test should cover both cases and a null `Link`. Layout, visibility and the heights that PostView computes from `layout.IsVisible` stay the same.

@@ -5,6 +5,7 @@
  * hiding the icon moves the text left and widens it. Update is async void, so callers carry on
  * before the preview appears. Each call overwrites the same labels.
  */
+using System;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -89,7 +90,30 @@
                 Children = { noPreviewLink, layout }
             };
 
+            // Tapping either the plain link or the preview box opens the current link.
+            noPreviewLink.GestureRecognizers.Add(CreateOpenLinkTap());
+            layout.GestureRecognizers.Add(CreateOpenLinkTap());
+
             Content = content;
+        }
+
+        private TapGestureRecognizer CreateOpenLinkTap()
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => OpenLink();
+            return tap;
+        }
+
+        private void OpenLink()
+        {
+            // Empty or non-absolute links are ignored rather than throwing.
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(Link) || !Uri.TryCreate(Link, UriKind.Absolute, out uri))
+            {
+                return;
+            }
+
+            Device.OpenUri(uri);
         }
 
         public async void Update(string link)
